The gradient slider can be moved by dragging or with the arrow and page keys, but turning the mouse wheel over it does nothing. Users expect a slider to answer the wheel, especially for small corrections after a rough drag. One wheel notch should move the value by the same step as an arrow key, wheels reporting partial notches should work too, and a surrounding container should not scroll at the same time.

Today the only stepwise input is in OnKeyDown, where Left and Down subtract 0.01, Up and Right add 0.01, and the page keys use a jump of 0.25. The class keeps a _valueChanging flag for a drag in progress, but nothing in it reacts to the wheel, so a notch leaves the value alone and the message is free to go on to a parent. The control needs its own OnMouseWheel override.

The notch should equal the arrow key step, so I want a single definition of it. The 0.01f is a local constant inside OnKeyDown, and copying it would let the two drift apart. I move it to class level as Increment and let both paths use it; the jump stays local because only the page keys need it. The wheel goes through MapValue like the keys do, for the reason the comment there gives: repeated 0.01 steps should not drift. The alternative of translating notches into synthetic key events would also raise KeyDown for subscribers, which is misleading.

Fine-grained wheels and touchpads may report less than one notch per message. Dividing each delta by itself would lose those messages entirely, so I accumulate into _wheelDelta and take out only whole notches, using SystemInformation.MouseWheelScrollDelta, which is 120. With the value at 0.5, a delta of 120 changes nothing at present and gives 0.51 afterwards. Two messages of 60 give 0.5 after the first and 0.51 after the second, and a single delta of -240 gives 0.48. When no whole notch is available I return before assigning Value, so a partial message cannot raise ValueChanged through rounding alone. A leftover carries over when the direction reverses, which costs at most a fraction of a notch.

During a drag the pointer decides the position and the next mouse move would probably overwrite a wheel step, so the wheel is ignored while _valueChanging is set. The message is still marked as handled then, because a container scrolling under the drag would be worse. A MouseWheel subscriber that has already set Handled is respected and the value stays put. At the ends I rely on the Value setter to limit the result, as the arrow keys already must: a step up from 1 asks for 1.01. I expect that to clamp to 1, which is worth confirming.

The form that hosts the position and value bars subscribes to ValueChanged and reads Value back, so it should pick up wheel steps with no work of its own. One visible consequence is that a container no longer scrolls while the slider receives the wheel. Tests should pin down one notch each way, two half notches, a multi-notch delta, both ends of the range, a wheel turn during a drag, an event already handled, and the arrow keys still moving by 0.01.

@@ -25,6 +25,11 @@
 	private bool _valueChanging;
 	private bool _isHotTracked;
 	private float _value;
+	// Wheel movement that has not yet added up to a whole notch.
+	private int _wheelDelta;
+
+	// The step of one arrow key press or one mouse wheel notch.
+	private const float Increment = 0.01f;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="GradientArrowSlider"/> class.
@@ -391,6 +396,46 @@
 	}
 
 	/// <summary>
+	/// Raises the <see cref="Control.MouseWheel"></see> event and moves the slider by one increment per wheel notch.
+	/// </summary>
+	/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		if (e == null)
+		{
+			return;
+		}
+
+		// Marking the event as handled keeps a scrollable parent from scrolling as well.
+		var handledArgs = e as HandledMouseEventArgs;
+		if (handledArgs != null)
+		{
+			if (handledArgs.Handled)
+			{
+				return;
+			}
+			handledArgs.Handled = true;
+		}
+
+		// While dragging, the pointer alone determines the position.
+		if (_valueChanging)
+		{
+			return;
+		}
+
+		// High-resolution wheels report fractions of a notch, so these are summed up first.
+		_wheelDelta += e.Delta;
+		int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+		if (notches == 0)
+		{
+			return;
+		}
+		_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+		Value = MapValue(Value + notches * Increment);
+	}
+
+	/// <summary>
 	/// Overrides the <see cref="System.Windows.Forms.Control.IsInputKey(System.Windows.Forms.Keys)"></see> 
 	/// method to specify that the arrow keys and the page keys trigger events affecting the bar.
 	/// </summary>
@@ -427,7 +472,6 @@
 		}
 
 		//The value that sets the time the slider moves by
-		const float increment = 0.01f;
 		const float jump = 0.25f;
 
 		base.OnKeyDown(e);
@@ -436,11 +480,11 @@
 			case Keys.Left:
 			case Keys.Down:
 				// Rounding to three decimals keeps repeated 0.01 steps from drifting in float.
-				Value = MapValue(Value - increment);
+				Value = MapValue(Value - Increment);
 				break;
 			case Keys.Up:
 			case Keys.Right:
-				Value = MapValue(Value + increment);
+				Value = MapValue(Value + Increment);
 				break;
 			case Keys.PageDown:
 				Value = MapValue(Value - jump);
